The trace listener's file handling is harder to follow than it should be. The rule that turns a file index into a log file name is written out in several places, the current index and the current file name are assigned separately each time, and the steps that close the writer are repeated. When the ring of files is full, the index is pushed past the end and then pulled back. Please simplify this so each rule lives in one place. File names, rollover order, resuming at the highest existing index, and errors must all stay as they are.

The listener has two naming schemes: "base (i of N).ext" when the file count is positive, and "base (i).ext" when it is zero. The first has a helper, GetCircularFileName. The second is spelled out as an interpolated Path.Combine twice, once when parameters are set and once during rollover. Anyone touching the sequential format has to find both copies, and if one is missed, the listener resumes under one name and rolls to another.

The second repetition is the pair currentLogFileIndex and currentLogFileName. The name is always meant to be the name for that index, but the code only achieves this by assigning one and then the other in every branch. There are two such pairs when parameters are set, and the rollover assigns the name in both of its branches after moving the index. Nothing in the structure says that the two belong together.

The third is closing the writer. SetTraceParameters flushes, closes and nulls it behind a null check, the rollover does the same three steps, and the constructor closes and nulls the throwaway one. These are small, but they are the same operation, and the null matters: the rollover is followed by a check on Writer that decides whether a file has to be opened.

The rollover is where all of this meets, and it is also the hardest part to read. It increments the index first, then in circular mode compares it with circularFilesCount + 1, sets it back to circularFilesCount, shifts the files and finally rebuilds the name. For a full ring, the index and name end up exactly where they started, yet a reader has to trace four statements to discover that.

So I want one method that maps an index to a name for whichever mode is active, one that selects an index and its name together, and one that closes the writer. With those, the rollover becomes a plain choice: if the ring is full, shift its files and stay on the last slot; otherwise select the next index. The sequential mode and a partly used ring then share the same branch, because they really do the same thing.

I considered dropping currentLogFileName and computing the name whenever a file is opened. It looks tidier, but it changes a corner case. The scan of existing files can throw, for example when int.Parse meets a matching name whose number is too large, and at that point the base name and count are already updated. Today the old file name survives that exception. A computed name would combine the new base with the old index, so later events could land in a file nobody selected. Keeping the field and assigning it only after the scan succeeds preserves today's outcome.

Take a ring with N = 3 that is writing to index 3 when the limit is passed. Under the present lines the index becomes 4, matches 3 + 1, and is reset to 3; "(1 of 3)" is deleted, 2 moves to 1, 3 moves to 2, and the name is rebuilt as "(3 of 3)". Under the new lines the index 3 equals the count, so the same delete and the same two moves run in the same order, and the index and name are simply left alone. At index 1 the present code goes to 2, finds it is not 4, and names "(2 of 3)"; the new code selects 2 and gets that name.

A ring of one file deserves a look too. At present the index goes from 1 to 2, matches 1 + 1, returns to 1, "(1 of 1)" is deleted and the loop body never runs. With the direct comparison, 1 equals 1 straight away, the same file is deleted, the loop is still empty, and the name remains "(1 of 1)". The next open therefore starts that file afresh in both versions.

The full-ring condition needs its explicit check that the count is positive. In sequential mode the count is zero, and the pattern accepts any digits, so a directory holding only "trace (0).svclog" makes the listener resume at index 0. Comparing the index with the count alone would then treat 0 == 0 as a full ring, and the listener would keep reopening the same oversized file. With the check in place, index 0 moves on to 1, just as incrementing does today.

The scan can be simplified along the way. It runs the regular expression twice per matching file, once for IsMatch and once for Match, then collects the numbers in a list and separately handles the empty case. A single query can match each file name once, keep the successes, parse the captured number, and take the maximum with a default of 1. DefaultIfEmpty only supplies the 1 when there is nothing at all, so a lone 0 still gives 0 rather than 1.

With files (1), (2) and (7), the list today holds those three numbers and the maximum is 7; the query yields the same 7, and the selected name is "trace (7).svclog" for the base "trace". With no matching file, both give 1. An unparsable number still throws out of SetTraceParameters, and it does so before the index or name is touched. The list was the reason for importing System.Collections.Generic, so that import should go as well; a build will confirm nothing else depends on it.

Using the shared close in the constructor adds a flush of the writer over the memory stream before it is closed. Nothing has been written to it at that point, and closing would flush it anyway, so this has no visible effect. In SetTraceParameters the null check simply moves inside the shared method. In the rollover the close still happens before any file is deleted or moved, which matters because the full file is itself one of those being moved.

Exceptions in the shift keep their present shape. If File.Delete or File.Move fails, the present code has already put the index back to N, and the name still refers to the last file. The new code never moves either of them, so the state left behind is the same and the exception still propagates from the rollover. I don't want to add a catch there, since that would be a change in behaviour rather than a simplification. Callers are unaffected: the tracing configuration passes a file, level, size and count to SetTraceParameters, whose signature stays put.

Tests for this should pin down file names and contents rather than the helpers. For a ring of three, I would fill the files far enough to shift twice and check that exactly three files remain, with the oldest content gone and the order kept; a ring of one should hold only the newest file. For the sequential mode, I would start from an empty directory, from one with (1), (2) and (7), and from one with only (0), and check which file receives the first event and which one follows a rollover.

@@ -8,7 +8,6 @@
  * already on disk.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,8 +43,7 @@
         {
             this.Filter = new EventTypeFilter(SourceLevels.Off);
 
-            this.Writer.Close();
-            this.Writer = null;
+            CloseWriter();
         }
 
         /// <summary>
@@ -59,12 +57,7 @@
         {
             // Closing the current writer makes the next trace call reopen the file under the new
             // name and limits.
-            if (this.Writer != null)
-            {
-                this.Writer.Flush();
-                this.Writer.Close();
-                this.Writer = null;
-            }
+            CloseWriter();
 
             logFileDir = Path.GetDirectoryName(filename);
 
@@ -96,29 +89,22 @@
             {
                 // Circular mode always restarts at "(1 of N)" and appends to that file if it
                 // exists.
-                currentLogFileIndex = 1;
-                currentLogFileName = GetCircularFileName(currentLogFileIndex);
+                SelectLogFile(1);
             }
             else
             {
                 // For base "trace" and extension ".svclog", this matches "trace (7).svclog" and
                 // captures 7.
                 Regex regex = new Regex("^" + Regex.Escape(logFileNameBase) + "\\s[(]([0-9]+)[)]" + Regex.Escape(logFileExtension) + "$");
-                List<int> logFileIndices = new List<int>();
-
-                foreach (string file in Directory.GetFiles(logFileDir).Select(Path.GetFileName))
-                {
-                    if (regex.IsMatch(file))
-                    {
-                        var match = regex.Match(file);
-                        logFileIndices.Add(int.Parse(match.Groups[1].Value));
-                    }
-                }
 
                 // With files (1), (2) and (7) present, logging resumes by appending to (7). If
                 // that file is already over the limit, the first trace rolls over to (8).
-                currentLogFileIndex = logFileIndices.Count == 0 ? 1 : logFileIndices.Max();
-                currentLogFileName = Path.Combine(logFileDir, $"{logFileNameBase} ({currentLogFileIndex}){logFileExtension}");
+                SelectLogFile(Directory.GetFiles(logFileDir)
+                    .Select(file => regex.Match(Path.GetFileName(file)))
+                    .Where(match => match.Success)
+                    .Select(match => int.Parse(match.Groups[1].Value))
+                    .DefaultIfEmpty(1)
+                    .Max());
             }
         }
 
@@ -140,36 +126,24 @@
 
             if (IsRollingConditionReached())
             {
-                Writer.Flush();
-                Writer.Close();
-                Writer = null;
-
-                // The index advances past the full file. In the sequential mode it grows without
-                // bound.
-                ++currentLogFileIndex;
-
-                if (circularFilesCount > 0)
+                CloseWriter();
+
+                if (circularFilesCount > 0 && currentLogFileIndex == circularFilesCount)
                 {
-                    // Example with N = 3: file 3 fills, so the index becomes 4 and is reset to 3.
-                    // "(1 of 3)" is deleted, 2 moves to 1 and 3 moves to 2, and a fresh "(3 of 3)"
-                    // is opened. Below N, the index just moves on to the next file.
-                    if (currentLogFileIndex == circularFilesCount + 1)
+                    // Example with N = 3: file 3 fills, so "(1 of 3)" is deleted, 2 moves to 1 and
+                    // 3 moves to 2, and a fresh "(3 of 3)" is opened under the unchanged index.
+                    File.Delete(GetLogFileName(1));
+
+                    for (int i = 1; i < circularFilesCount; i++)
                     {
-                        currentLogFileIndex = circularFilesCount;
-
-                        File.Delete(GetCircularFileName(1));
-
-                        for (int i = 1; i < circularFilesCount; i++)
-                        {
-                            File.Move(GetCircularFileName(i + 1), GetCircularFileName(i));
-                        }
+                        File.Move(GetLogFileName(i + 1), GetLogFileName(i));
                     }
-
-                    currentLogFileName = GetCircularFileName(currentLogFileIndex);
                 }
                 else
                 {
-                    currentLogFileName = Path.Combine(logFileDir, $"{logFileNameBase} ({currentLogFileIndex}){logFileExtension}");
+                    // Below N, and always in the sequential mode, logging moves on to the next
+                    // index. In the sequential mode the index grows without bound.
+                    SelectLogFile(currentLogFileIndex + 1);
                 }
             }
 
@@ -189,7 +163,37 @@
             }
         }
 
-        private string GetCircularFileName(int index) => Path.Combine(logFileDir, $"{logFileNameBase} ({index} of {circularFilesCount}){logFileExtension}");
+        /// <summary>
+        /// A positive circularFilesCount gives the ring name "base (i of N).ext"; zero gives the
+        /// sequential name "base (i).ext".
+        /// </summary>
+        private string GetLogFileName(int index)
+        {
+            string suffix = circularFilesCount > 0 ? $"{index} of {circularFilesCount}" : $"{index}";
+            return Path.Combine(logFileDir, $"{logFileNameBase} ({suffix}){logFileExtension}");
+        }
+
+        /// <summary>
+        /// Sets the current index together with its file name, so the two always agree.
+        /// </summary>
+        private void SelectLogFile(int index)
+        {
+            currentLogFileIndex = index;
+            currentLogFileName = GetLogFileName(index);
+        }
+
+        /// <summary>
+        /// Flushes and closes the current writer, if there is one, and clears it.
+        /// </summary>
+        private void CloseWriter()
+        {
+            if (Writer == null)
+                return;
+
+            Writer.Flush();
+            Writer.Close();
+            Writer = null;
+        }
 
         /// <summary>
         /// Each override below applies the same guard, so disabled or unopenable output skips the
